GetMappedEmployeeList returns every mapped employee, so someone tidying up stale mappings must search the whole result for service centers the ERP list no longer contains. Let callers pass an optional "unlistedOnly" dictionary entry that returns only employees with such a mapping. Calls without it must behave as today.

The method fills ServCntrDesc for each mapped detail from the first ERP entry whose ServCntr equals the detail's code. When nothing matches, FirstOrDefault yields null and the employee stays in the list like any other. So the method already knows which mappings point at a service center the ERP list lacks, but it reveals this only as a blank description. Those mappings are the natural candidates for clean-up, and today each caller has to dig them out.

Filtering on a null ServCntrDesc is tempting, but a listed service center whose own description is null would then look unlisted. I compare codes against erpSC instead, with the same equality the description lookup uses, so the two can't disagree about what counts as a match. The option goes in as a dictionary entry because the web controller already hands the method its dictionary, and the signature can stay as it is.

Take ERP entries holding only SC01, one employee mapped to SC01 and SC09, and another mapped to SC01 alone. At present both come back, with a null description on SC09. With unlistedOnly set to true, only the first comes back, still carrying both mapped details, so the reader sees the whole picture for that person. With the entry absent, null, "false" or any text other than true, both come back as now. Converting the value to text and ignoring case lets a boolean true and the string "true" both work.

An employee with no mapped details has nothing unlisted and drops out under the option. If the ERP list is empty, every employee with at least one mapping qualifies; that follows from the definition, though a caller should keep it in mind before acting on the result. Tests should pin the mixed employee, the fully listed one, a listed center with a null description, and an unchanged result when the entry is missing or false.

@@ -95,7 +95,9 @@
         #region Get Mapped Employee List
 
         /// <summary>
-        ///  Employees mapped to the company and service center, with service center descriptions
+        ///  Employees mapped to the company and service center, with service center descriptions.
+        ///  An optional "unlistedOnly" entry set to true limits the result to employees who have
+        ///  at least one mapped service center that is missing from the ERP service center list.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns>list of mapped employees</returns>
@@ -155,6 +157,19 @@
                         m.ServCntrDesc = erpSC.Where(x => x.ServCntr == m.ServCntr).Select(x => x.ServCntrDesc).FirstOrDefault();
                     });
                 });
+
+                // Any value other than true, in any letter case, leaves the list unfiltered.
+                bool unlistedOnly = dictionary.ContainsKey("unlistedOnly") &&
+                        string.Equals(Convert.ToString(dictionary["unlistedOnly"]), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                if (unlistedOnly)
+                {
+                    // Compares codes rather than testing for a null description, because a listed
+                    // service center can have no description. Kept employees retain all their
+                    // mapped details.
+                    employeeList = employeeList
+                                        .Where(a => a.MappedDetails.Any(m => !erpSC.Any(x => x.ServCntr == m.ServCntr)))
+                                        .ToList();
+                }
 
                 // The end entry is written only if tracing was enabled at the start of this call.
                 if (nLog)
